When the x zoom is not exactly 1, probing a trace with Change_coor_b outside its stored samples reports an x that does not exist and a y extrapolated from the end slope. At any zoom, the readout should stay on the nearest end sample, as it already does at zoom 1.

Change_coor_b treats the sample index as the x value, so the readout only makes sense from 0 to MAX_POINT_NUM - 1. The zoom 1 branch respects that: it clamps coordinate_x_show to the range and reads the sample there. The other branch clamps only index. It then rebuilds coordinate_x_show from the raw cursor position, so that value can run past either end. The interpolation multiplies the slope by coordinate_x_show - index, which is then no longer between 0 and 1, and the result is extrapolation.

Take zoom 2, offset 100 and a cursor at 40, with samples 0 and 1 holding 10 and 12. The present lines compute floor(-30), clamp index to 0, set coordinate_x_show to -30 and get a y of 2 * -30 + 10 = -50. At zoom 1 the same cursor reads x 0 and y 10. With the position clamped first, zoom 2 also gives x 0 and y 10. Inside the trace nothing meaningful moves: zoom 2, offset 0 and a cursor at 7 give index 3 and x 3.5 both ways, though for awkward zoom factors the simpler division may differ in the last float digit.

I compute the clamped position once, ahead of the branch, because both paths need the same rule and dividing by a zoom of 1 changes nothing. Clamping only the final y would hide large values but still report an invented sample. I leave the truncated lookup at zoom 1 alone, since whether to interpolate there is a separate question. The cursor's own coordinate_x also stays where the caller puts it; only the readout is held.

The right end needs care. The position may reach MAX_POINT_NUM - 1, but index must stop at MAX_POINT_NUM - 2 so that index + 1 is valid. The fraction is then exactly 1 and the interpolation lands on the last sample. After clamping, the position is never negative, so a plain cast replaces the floor. A test should pin down a cursor left of the trace, one right of it and one between two samples at zoom 2, plus the left case at zoom 1 to show that both zooms agree.

@@ -227,25 +227,25 @@
         }
         /// <summary>
         /// Variant that assumes points[i].X equals i, the layout AddData produces, so the sample
-        /// index comes straight from the cursor position instead of a search.
+        /// index comes straight from the cursor position instead of a search. A cursor beyond either
+        /// end of the samples reads the end sample.
         /// </summary>
         public void Change_coor_b(int id, float coor_x) {
             curve_id = id;
             coordinate_x = coor_x;
+            // The readout x is the sample position under the cursor, clamped to
+            // 0..MAX_POINT_NUM-1 at every zoom so that y is never extrapolated past the samples.
+            coordinate_x_show = Math.Max(0, Math.Min((coordinate_x - Curve.x_offset) / Curve.zoom_x, Curve.MAX_POINT_NUM - 1));
             if (Curve.zoom_x == 1) {
-                // With zoom 1 the index is the cursor offset clamped to 0..MAX_POINT_NUM-1; the
-                // readout x may be fractional, but y comes from the truncated index without
-                // interpolation.
-                coordinate_x_show = Math.Max(0, Math.Min(coordinate_x - Curve.x_offset, Curve.MAX_POINT_NUM - 1));
+                // With zoom 1 the readout x may be fractional, but y comes from the truncated
+                // index without interpolation.
                 coordinate_y = curve[id].points[(int)coordinate_x_show].Y * curve[id].zoom_y + curve[id].y_offset;
                 coordinate_y_show = curve[id].points[(int)coordinate_x_show].Y;
             } else {
-                // Example with zoom 2, offset 0 and cursor at 7: index floor(3.5)=3, readout x =
-                // (7-6)/2+3 = 3.5, and y lies halfway between samples 3 and 4. Clamping to
-                // MAX_POINT_NUM-2 keeps index+1 in range.
-                int index = (int)Math.Floor((coordinate_x - Curve.x_offset) / Curve.zoom_x);
-                index = Math.Max(0, Math.Min(index, Curve.MAX_POINT_NUM - 2));
-                coordinate_x_show = ((coordinate_x - Curve.x_offset) - index * Curve.zoom_x) / Curve.zoom_x + index;
+                // Example with zoom 2, offset 0 and cursor at 7: readout x = 3.5, index = 3, and y
+                // lies halfway between samples 3 and 4. Capping at MAX_POINT_NUM-2 keeps index+1
+                // in range; the last sample is then reached with a fraction of 1.
+                int index = Math.Min((int)coordinate_x_show, Curve.MAX_POINT_NUM - 2);
                 coordinate_y_show = (curve[id].points[index + 1].Y - curve[id].points[index].Y) / (1) * (coordinate_x_show - index)
                                     + curve[id].points[index].Y;
                 // Unlike Change_coor, this variant neither clamps the drawn y nor applies Delta or
